When the import configuration or diagnoses selection window is already open, asking for it again does nothing visible. If it is minimised or behind other windows, the user sees a dead command. The same silence becomes permanent if a window fails while opening, because the plugin still believes it is showing. Closing a diagnoses window shown without blocking also ends whatever modal dialog is running at that moment. A repeated request should surface the open window, a failure should leave the dialog available for another try, and closing should only affect the window's own modal run. Return values stay as they are.

Both dialogs in this plugin follow the same scheme. A boolean is set before the window controller is created, and only the window's close handler sets it back. While it is set, ShowConfigureDialog falls through to return false, and ShowDiagnosesSelectionForm skips its body and returns the initial false. That does prevent duplicate windows, but it is all the plugin knows about them: it remembers that a window exists and has no way to reach it.

The first consequence is the silent repeat. Suppose the user opens the configuration window, minimises it and chooses the configure command again. inConfiguration is true, so today the call returns false and nothing on screen changes. The window sits in the Dock and the command looks broken. What the user wants in that moment is the window they already have, so the second request should restore it and put it in front.

The second consequence is worse because it does not heal. The flag goes up before the controller is constructed, and the close handler is the only place it comes down. If the constructor throws, or loading the window does, there is no window that could ever report closing. inConfiguration or diagnosesWindowShowing then stays true for the life of the plugin object, and every later request is refused. For diagnoses this means no selection is offered again until the plugin is recreated.

There is a smaller variant in the configuration close handler. It copies the values back first and clears the flag last, so an exception from any of those property setters also leaves the dialog locked out, although its window is on its way off the screen. Clearing the state at the start of the handler removes that dependency. Nothing in the copying reads the flag, so the order is free to change.

The third weakness is the unconditional StopModal in the diagnoses Closing handler. Its comment says it ends the session begun by RunModalForWindow, but the window is only run that way when ShowDiagnosesWindowInForeground is true. Otherwise ShowDialogNonModal is used, and closing the window still calls StopModal on the shared application. If an unrelated dialog is being run modally at that time, it is that dialog's run which gets stopped.

I could make the stop depend on ShowDiagnosesWindowInForeground, but that rests on an assumption about ShowDialogNonModal, namely that it never runs a modal session for its own window. That would have to be checked in the window controller. Asking the application which window is currently modal is safer: if ModalWindow is the window being closed, its run is stopped, whoever started it, and otherwise nothing is touched.

To surface a window I need a reference to it. I keep the NSWindow and not the controller, because the diagnoses controller lives in a using block. If ShowDialogNonModal returns before the user has closed the window, the controller is already disposed while the flag is still set, and going through it for its Window would be unreliable. Holding the NSWindow itself avoids that path. The booleans stay as the guards, since they also cover the short span in which a controller exists but its window is not loaded yet.

The moment at which the reference is taken matters. Reading Window on a controller normally loads the window, and both load handlers fill the controls: OnLoadDone copies the settings in, Loaded hands over the available diagnoses. So the reference must be read only after the handlers are attached. In the configuration case this is the point where window.Window is first read today, as the argument to ShowWindow. In the diagnoses case I put it just before the choice between modal and non-modal display, after Loaded has been subscribed.

For failures I wrap construction, wiring and showing in a try with a catch that resets the state, takes a window that got as far as the screen off it again, and rethrows. A finally would be wrong here: ShowConfigureDialog returns while its window is still open, so a finally would drop the guard immediately and allow a second window. The same could happen with ShowDialogNonModal. The exception still reaches the caller exactly as it does now; only the leftover state differs. State is reset before the window is hidden, so trouble while hiding cannot bring the lockout back.

Moving the stop to the top of the Closing handler, next to the state reset, is harmless for the selection. StopModal only marks the run as finished; RunModalForWindow returns once the event being handled is done, and the handler runs synchronously inside that event. By the time the method reaches return result, the list has been refilled and result is set. It also means a failure while copying the selection no longer leaves the application stuck in a modal run for a closed window.

Return values need care because callers probably act on them. A second ShowConfigureDialog call keeps returning false, since it opened nothing, and a first one keeps returning true. A second ShowDiagnosesSelectionForm call also keeps returning false and must not touch its list: with a list of "A" and "B" passed while another window is up, the caller gets false and still holds "A" and "B" both before and after this change. The only difference is that the open window comes forward. Merging the second list into the open window would be a different feature, and the window was filled for another request.

Two sequences show the difference. Configuration opened, minimised, requested again: today true, then false with nothing visible; afterwards true, then false with the window restored and key. Configuration requested while its controller constructor throws, then requested again with the cause gone: today the exception, then false and no window; afterwards the same exception, then true and an open window.

A repeated request can also arrive while the first is still loading, when the flag is set but no window is recorded yet. The helper that brings a window forward therefore accepts a missing window and does nothing, which matches today's result for that instant. The same helper serves the first display of the configuration window: a fresh window is not minimised, so it amounts to the MakeKeyAndOrderFront call that is there now.

A test, probably a manual one given that AppKit windows are involved, should pin down four things: a repeated request restores a minimised window of either kind without creating another; a failure during opening is followed by a successful opening; closing a non-modal diagnoses window leaves another dialog's modal run alone; and closing a foreground diagnoses window still lets the blocked call return, with true and the chosen entries after OK, and with false and an unchanged list after cancelling.

@@ -4,7 +4,9 @@
  * window reports it has loaded, the current settings are copied into it. When it closes, they are
  * copied back only if OK was clicked. ShowDiagnosesSelectionForm lets the user narrow a list of
  * diagnoses in place, modally or not depending on a stored setting. Two flags stop a second window
- * of either kind from opening until the first one's close handler clears them.
+ * of either kind from opening until the first one's close handler clears them; a request made in
+ * between brings the open window forward instead. If opening a window fails, its flag is cleared at
+ * once, so that the dialog can be requested again.
  */
 using AppKit;
 using fenlaNex.Connect.Core.Mac.Forms.Diagnosis;
@@ -23,32 +25,55 @@
         #region Properties
 
         /// <summary>
-        /// Set while the configuration window is open and cleared only in its OnClose handler;
-        /// calls in between return false instead of opening another window.
+        /// Set while the configuration window is open and cleared in its OnClose handler, or at
+        /// once if opening fails; calls in between return false and bring the open window forward.
         /// </summary>
         private bool inConfiguration = false;
 
         /// <summary>
-        /// Guard for the diagnoses selection window, cleared only in its Closing handler.
+        /// The open configuration window, or null while none is loaded.
+        /// </summary>
+        private NSWindow configurationWindow = null;
+
+        /// <summary>
+        /// Guard for the diagnoses selection window, cleared in its Closing handler, or at once if
+        /// opening fails.
         /// </summary>
         private bool diagnosesWindowShowing = false;
 
+        /// <summary>
+        /// The open diagnoses selection window, or null while none is loaded. The window is kept
+        /// rather than its controller, which may be disposed while the window is still showing.
+        /// </summary>
+        private NSWindow diagnosesWindow = null;
+
         #endregion Properties
 
         #region Methods
 
+        /// <summary>
+        /// Returns true if a new configuration window was opened. If one is open already, it is
+        /// brought to the front and false is returned.
+        /// </summary>
         public override bool ShowConfigureDialog()
         {
             if (!inConfiguration)
             {
                 inConfiguration = true;
 
-                ImportConfigurationWindowController window = new ImportConfigurationWindowController();
-                {
+                try
+                {
+                    ImportConfigurationWindowController window = new ImportConfigurationWindowController();
+
                     // Settings are written back only when OK was clicked, so cancelling leaves
                     // every plugin value unchanged; the guard flag is cleared either way.
                     window.OnClose += (sender, args) =>
                     {
+                        // Cleared before the settings are copied, so that a failing setter cannot
+                        // keep the dialog from being opened again.
+                        configurationWindow = null;
+                        inConfiguration = false;
+
                         if (window.OkClicked)
                         {
                             ImportType = window.ImportType;
@@ -71,7 +96,6 @@
                             ChangeDiagnosesSettings.SplitCommaSeparatedDiagnoses = window.SplitCommaSeparatedDiagnoses;
                             ChangeDiagnosesSettings.ShowDiagnosesWindowInForeground = window.ShowDiagnosesWindowInForeground;
                         }
-                        inConfiguration = false;
                     };
 
                     // The window is filled only once it signals load done. AvailableEncodings is
@@ -102,31 +126,61 @@
 
                     // Showing does not block, so true is returned at once and new settings arrive
                     // later through OnClose.
-                    window.ShowWindow(window.Window);
-                    window.Window.MakeKeyAndOrderFront(window.Window);
+                    configurationWindow = window.Window;
+                    window.ShowWindow(configurationWindow);
+                    BringToFront(configurationWindow);
+                }
+                catch
+                {
+                    // A window that failed to open may never report its closing.
+                    NSWindow failedWindow = configurationWindow;
+                    configurationWindow = null;
+                    inConfiguration = false;
+                    HideWindow(failedWindow);
+                    throw;
                 }
 
                 return true;
             }
+
+            BringToFront(configurationWindow);
             return false;
         }
 
         /// <summary>
         /// Returns true only if the Closing handler saw OK before this method returns. In that case
-        /// the caller's list is changed in place to hold the selection.
+        /// the caller's list is changed in place to hold the selection. If a selection window is
+        /// showing already, it is brought to the front and the caller's list is left alone.
         /// </summary>
         protected override bool ShowDiagnosesSelectionForm(List<string> diagnoses)
         {
+            if (diagnosesWindowShowing)
+            {
+                BringToFront(diagnosesWindow);
+                return false;
+            }
+
             bool result = false;
-
-            if (!diagnosesWindowShowing)
-            {
-                diagnosesWindowShowing = true;
-
+            diagnosesWindowShowing = true;
+
+            try
+            {
                 using (CustomizeDiagnosesWindowController window = new CustomizeDiagnosesWindowController())
                 {
                     window.Closing += (sender, args) =>
                     {
+                        NSWindow closingWindow = diagnosesWindow;
+                        diagnosesWindow = null;
+                        diagnosesWindowShowing = false;
+
+                        // Ends the modal run of this window only; another dialog may be modal when
+                        // this one is shown without blocking. The run returns after this handler
+                        // is done, so the selection below is in place by then.
+                        if (closingWindow != null && NSApplication.SharedApplication.ModalWindow == closingWindow)
+                        {
+                            NSApplication.SharedApplication.StopModal();
+                        }
+
                         if (window.OkClicked)
                         {
                             // The list is cleared and refilled rather than replaced, so the
@@ -135,16 +189,15 @@
                             diagnoses.AddRange(window.SelectedDiagnoses);
                             result = true;
                         }
-                        diagnosesWindowShowing = false;
-                        // Ends the modal session begun by RunModalForWindow, which lets that call
-                        // return.
-                        NSApplication.SharedApplication.StopModal();
                     };
 
                     // The caller's list object itself is handed to the window as the available
                     // choices.
                     window.Loaded += (sender, args) => window.AvailableDiagnoses = diagnoses;
                     
+                    // Read only now, because loading the window needs the handlers above.
+                    diagnosesWindow = window.Window;
+
                     // The foreground setting from the configuration dialog picks between a
                     // blocking modal run and a non-modal display.
                     if (ChangeDiagnosesSettings.ShowDiagnosesWindowInForeground)
@@ -157,10 +210,45 @@
                     }
                 }
             }
-
-
-            // False when a diagnoses window is already showing or OK was not confirmed in time.
+            catch
+            {
+                // A window that failed to open may never report its closing.
+                NSWindow failedWindow = diagnosesWindow;
+                diagnosesWindow = null;
+                diagnosesWindowShowing = false;
+                HideWindow(failedWindow);
+                throw;
+            }
+
+            // False when OK was not confirmed in time.
             return result;
+        }
+
+        /// <summary>
+        /// Makes the window key and frontmost, restoring it first if it is minimised. Does nothing
+        /// while the window is not loaded yet.
+        /// </summary>
+        private static void BringToFront(NSWindow window)
+        {
+            if (window != null)
+            {
+                if (window.IsMiniaturized)
+                {
+                    window.Deminiaturize(window);
+                }
+                window.MakeKeyAndOrderFront(window);
+            }
+        }
+
+        /// <summary>
+        /// Takes a window off the screen whose opening failed, if it was loaded at all.
+        /// </summary>
+        private static void HideWindow(NSWindow window)
+        {
+            if (window != null)
+            {
+                window.OrderOut(window);
+            }
         }
 
         #endregion Methods
